In the special settings editor, a colour control that fails its byte check on load is simply greyed out and skipped on save. Nothing tells the user why the value can't be changed, or which offset a working control actually writes to. This is confusing when a patched executable moves the surrounding bytes. After each colour group loads, hovering over a colour's preview label should say where the value will be saved. For a skipped value, it should say which check failed and which offset is left alone. Load and save behaviour must not change.

Each colour group in this editor runs the same cycle. An *_Edit method reads a byte into a numeric control. It then sets that control's Enabled flag from a check on the surrounding bytes or on the value itself, and the matching save handler writes only controls that are still enabled. The checks differ from group to group. StateColor_Edit and MiniMapColor_Edit compare three bytes ahead of the value with 0xC6 0x45 0xFC or 0xC6 0x45 0xF8. BattleReadyColor_Edit and parts of StateColor_Edit want a single 0x6A in front, and two state colours want 0xB1 instead. BattleColor_Edit tests a sum against 256, tests values against each control's Maximum, and turns three controls off entirely when Six_One is not set.

From the user's side, all of these outcomes look the same: a grey control. The only other trace is that the save quietly leaves the byte alone. There is no message, and the offset involved never appears anywhere in the UI. Someone working on a modified executable has no way to tell a control the editor deliberately refuses to touch from one that is broken. They also cannot tell which location a still-enabled control will overwrite.

The feature is a tooltip on each colour control's preview label. For an enabled control it gives the offset or offsets the save writes. For a disabled control it names the check that failed and the offset that stays untouched. I attach it to the label rather than the numeric control because WinForms generally does not show tooltips over disabled controls, and disabled controls are exactly the case that needs explaining. Every control in these four groups already has a preview label with a matching name, for example lblMiniMapColor3 for ncMiniMapColor3 and lblStart2 for ncStart2. The pairing is therefore mechanical and needs no new controls.

The obvious alternative is to compute the hint by re-running each byte comparison. I reject that. The save handlers test Enabled and nothing else, so the hint has to follow Enabled as well if it is never to contradict what the save does. BattleColor_Edit shows why. ncMovAreaColor1 is set to disabled when the sum falls below 256, but nothing in that method ever sets it back to enabled. If I recomputed the sum, a reload could produce a hint saying the value will be saved while the save still skips it. Reading the flag means the hint can only be wrong about the reason in that stale case, never about whether the byte is written.

So I add one small helper that takes the value control, its label, a short description of the condition, and the offsets the save uses. It formats the offsets with string.Join so the stat colours can list two locations, then sets the tooltip text from value.Enabled. The ToolTip is created lazily on first use and disposed when this control is disposed. MainForm builds a new SpecialData each time the menu entry is chosen, so I don't want an undisposed component left behind per opening. Each *_Edit then calls the helper once per control after all its Enabled assignments, so every hint reflects the final state of that load.

The stat colours need care. StateColor_Edit reads ncBattleStateStatColor and ncBattleStateStatEdgeColor twice. The second read, at 328183 and 328171, replaces both the values and the flags set from 327323 and 327333. btnStateColorSave_Click then writes the one value to both locations under those later flags. The hints must say the same thing. The stat colour's hint lists 327323 and 328183 and names the byte in front of 328183 as the condition. The stat edge colour lists 327333 and 328171 and names the byte in front of 328171. For instance, suppose the byte at 328182 is 0x6A and the one at 327322 is not. The control ends up enabled, the save writes both 327323 and 328183, and the hint reads "저장 위치: 327323, 328183", which matches.

In BattleColor_Edit the hints go after all five Enabled assignments and before the call to ncBattleColor_ValueChanged. The three area colours get "Six_One 설정" as their condition when Six_One is off, because that is the reason their save is skipped. When Six_One is on, ncMovAreaColor1's condition is the sum being at least 256, and the other two require the value to be at or below the Maximum. ncStart1 and ncStart2 are checked regardless of Six_One. ncStart2's hint points at 303218, since only the gap to ncStart1 is written there.

Two worked examples. Suppose the byte at 377805 is not 0x6A. Today ncBattleReadyLvEdgeColor2 turns grey and the save skips 377806 without a word. With the change, hovering over lblBattleReadyLvEdgeColor2 shows "앞 바이트 6A 조건이 맞지 않아 저장하지 않습니다. (위치: 377806)". Now suppose the three bytes from 301163 are 0xC6 0x45 0xF8. ncMiniMapColor1 stays enabled as before, and its label now shows "저장 위치: 301166", the offset btnMiniMapColorSave_Click writes.

Nothing about values, Enabled flags, or save behaviour changes. The helper only reads Enabled and sets tooltip text. Label captions, colours and the ValueChanged repaint paths are untouched. ncBattleColor_ValueChanged rewrites lblStart1.Text and the area labels, but a tooltip is independent of Text, so it survives those repaints.

The file's header comment describes the load/save cycle, so I extend it with a sentence saying that labels carry these hints and why they sit on the label. That keeps the overview accurate. The per-method comments stay true as they are. In particular, the note on the second stat read still describes what the save does.

I keep the hint strings in Korean, like every other user-facing string here. I also keep offsets in decimal, the way the code writes them. That way a user can match a hint against the numbers in this file or in a hex editor set to decimal without converting. I describe conditions briefly, such as "앞 3바이트 C6 45 F8" or "앞 바이트 B1", rather than spelling out every checked address. The stat colours are the exception: there the checked address matters, because two locations are involved.

The doll, ability-level and mod-title sections are outside this feature. They are not colour checks gated by Enabled. The ProVersion handling of the doll force combos already has a clear, config-driven reason and no pattern check.

A test should load the editor with a byte image where one check fails, such as a non-0x6A byte at 377805, and another passes. It should then confirm that the tooltip text on the corresponding labels contains the failed condition and 377806 for the first, and the plain save location for the second. The ToolTip field is private, so the test probably has to reach it through reflection or through whatever access the existing editor tests already use. A second case should cover the stat colour. A mismatch at 327322 with a match at 328182 must still yield an enabled hint that lists both 327323 and 328183, which proves the hint follows the flag the save actually uses.

@@ -6,7 +6,10 @@
  * enabled only when the bytes in front of its offset match an expected pattern, or when its value
  * fits the control. The save handlers write only enabled controls, so locations that failed the
  * check are left untouched. For those groups the load must run before the save, because the
- * Enabled flags it sets decide what gets written.
+ * Enabled flags it sets decide what gets written. After each load the preview label of every
+ * colour control gets a tooltip naming the offset the save writes to, or, for a disabled control,
+ * the check that failed and the offset that is left alone. The tooltip sits on the label because
+ * a disabled control does not show one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,28 @@
 {
     public partial class SpecialData : BaseDataControl
     {
+        // Created on first use and disposed together with this control.
+        private ToolTip saveHintToolTip;
+
+        /// <summary>
+        /// Tells the user on the preview label whether the save will write the value. It reads
+        /// the control's Enabled flag as the load left it, which is exactly what the save
+        /// handlers test, so the hint never disagrees with what gets written. condition names the
+        /// check the load applies, and offsets lists every location the save writes the value to.
+        /// </summary>
+        private void ShowSaveHint(Control value, Control label, string condition, params int[] offsets)
+        {
+            if (saveHintToolTip == null)
+            {
+                saveHintToolTip = new ToolTip();
+                Disposed += (s, args) => saveHintToolTip.Dispose();
+            }
+            string where = string.Join(", ", offsets);
+            saveHintToolTip.SetToolTip(label, value.Enabled
+                ? $"저장 위치: {where}"
+                : $"{condition} 조건이 맞지 않아 저장하지 않습니다. (위치: {where})");
+        }
+
         /// <summary>
         /// Reads the ncMovAreaColor, ncHitAreaColor and ncStart values. Two of them are kept as a
         /// base byte plus an offset byte rather than as a plain value, so they are rebuilt from
@@ -64,6 +89,15 @@
             ncStart2.Value = Program.ExeData.Onebyteload(0, 303218) + Program.ExeData.Onebyteload(0, 303221) <= ncStart2.Maximum ? Program.ExeData.Onebyteload(0, 303218) + Program.ExeData.Onebyteload(0, 303221) : 63;
             ncStart1.Enabled = Program.ExeData.Onebyteload(0, 303221) <= ncStart1.Maximum;
             ncStart2.Enabled = Program.ExeData.Onebyteload(0, 303218) + Program.ExeData.Onebyteload(0, 303221) <= ncStart2.Maximum;
+
+            // Hints follow the Enabled flags just set; outside Six_One the area colours name that
+            // setting as the reason they are skipped.
+            string areaCheck = Six_One ? "값이 최대값 이하" : "Six_One 설정";
+            ShowSaveHint(ncMovAreaColor1, lblMovAreaColor1, Six_One ? "두 바이트 합 256 이상" : "Six_One 설정", 333617);
+            ShowSaveHint(ncMovAreaColor2, lblMovAreaColor2, areaCheck, 333620);
+            ShowSaveHint(ncHitAreaColor, lblHitAreaColor, areaCheck, 333754);
+            ShowSaveHint(ncStart1, lblStart1, "값이 최대값 이하", 303221);
+            ShowSaveHint(ncStart2, lblStart2, "두 바이트 합이 최대값 이하", 303218);
 
             // Repaints every preview once all values are in place, so labels match what was just
             // loaded.
@@ -162,6 +196,19 @@
             ncBattleStateStatColor.Enabled = Program.ExeData.Onebyteload(0, 328182) == 0x6A;
             ncBattleStateStatEdgeColor.Value = Program.ExeData.Onebyteload(0, 328171);
             ncBattleStateStatEdgeColor.Enabled = Program.ExeData.Onebyteload(0, 328170) == 0x6A;
+
+            // The stat hints list both locations the save writes, under the flags of the second read.
+            ShowSaveHint(ncBattleStateNameColor, lblBattleStateNameColor, "앞 3바이트 C6 45 FC", 260022);
+            ShowSaveHint(ncBattleStateNameEdgeColor1, lblBattleStateNameEdgeColor1, "앞 3바이트 C6 45 F8", 260062);
+            ShowSaveHint(ncBattleStateNameColor1, lblBattleStateNameColor1, "앞 3바이트 C6 45 FC", 260086);
+            ShowSaveHint(ncBattleStateNameEdgeColor2, lblBattleStateNameEdgeColor2, "앞 3바이트 C6 45 F8", 260092);
+            ShowSaveHint(ncBattleStateNameEdgeColor3, lblBattleStateNameEdgeColor3, "앞 3바이트 C6 45 F8", 260098);
+            ShowSaveHint(ncBattleStateNameEdgeColor4, lblBattleStateNameEdgeColor4, "앞 3바이트 C6 45 F8", 260104);
+            ShowSaveHint(ncBattleStateStatColor, lblBattleStateStatColor, "328183 앞 바이트 6A", 327323, 328183);
+            ShowSaveHint(ncBattleStateStatEdgeColor, lblBattleStateStatEdgeColor, "328171 앞 바이트 6A", 327333, 328171);
+            ShowSaveHint(ncBattleStateNameColor2, lblBattleStateNameColor2, "앞 바이트 6A", 262176);
+            ShowSaveHint(ncBattleStateNameColor3, lblBattleStateNameColor3, "앞 바이트 B1", 262223);
+            ShowSaveHint(ncBattleStateNameColor4, lblBattleStateNameColor4, "앞 바이트 B1", 262227);
         }
 
         /// <summary>
@@ -242,6 +289,12 @@
             ncMiniMapColor4.Enabled = Program.ExeData.Dataload(3, 301190)[0] == 0xC6 && Program.ExeData.Dataload(3, 301190)[1] == 0x45 && Program.ExeData.Dataload(3, 301190)[2] == 0xF8;
             ncMiniMapColor5.Value = Program.ExeData.Onebyteload(0, 301199);
             ncMiniMapColor5.Enabled = Program.ExeData.Dataload(3, 301196)[0] == 0xC6 && Program.ExeData.Dataload(3, 301196)[1] == 0x45 && Program.ExeData.Dataload(3, 301196)[2] == 0xF8;
+
+            ShowSaveHint(ncMiniMapColor1, lblMiniMapColor1, "앞 3바이트 C6 45 F8", 301166);
+            ShowSaveHint(ncMiniMapColor2, lblMiniMapColor2, "앞 3바이트 C6 45 F8", 301172);
+            ShowSaveHint(ncMiniMapColor3, lblMiniMapColor3, "앞 3바이트 C6 45 F8", 301178);
+            ShowSaveHint(ncMiniMapColor4, lblMiniMapColor4, "앞 3바이트 C6 45 F8", 301193);
+            ShowSaveHint(ncMiniMapColor5, lblMiniMapColor5, "앞 3바이트 C6 45 F8", 301199);
         }
 
         /// <summary>
@@ -292,6 +345,14 @@
             ncBattleReadyNameColor2.Enabled = Program.ExeData.Onebyteload(0, 376855) == 0x6A;
             ncBattleReadyNameEdgeColor2.Value = Program.ExeData.Onebyteload(0, 376868);
             ncBattleReadyNameEdgeColor2.Enabled = Program.ExeData.Onebyteload(0, 376867) == 0x6A;
+
+            ShowSaveHint(ncBattleReadyLvEdgeColor2, lblBattleReadyLvEdgeColor2, "앞 바이트 6A", 377806);
+            ShowSaveHint(ncBattleReadyLvEdgeColor3, lblBattleReadyLvEdgeColor3, "앞 바이트 6A", 377820);
+            ShowSaveHint(ncBattleReadyLvEdgeColor1, lblBattleReadyLvEdgeColor1, "앞 바이트 6A", 377834);
+            ShowSaveHint(ncBattleReadyLvColor1, lblBattleReadyLvColor1, "앞 바이트 6A", 377846);
+            ShowSaveHint(ncBattleReadyNameColor1, lblBattleReadyNameColor1, "앞 바이트 6A", 378007);
+            ShowSaveHint(ncBattleReadyNameColor2, lblBattleReadyNameColor2, "앞 바이트 6A", 376856);
+            ShowSaveHint(ncBattleReadyNameEdgeColor2, lblBattleReadyNameEdgeColor2, "앞 바이트 6A", 376868);
         }
 
         /// <summary>
